The employee payroll settings hold a start date, a termination date and a flag that keeps someone out of payroll export, but they cannot say whether an employee belongs in the export for a given pay period. Each caller has to combine the three alone, and can easily drop a leaver's last day or include someone who starts later. The settings should answer this for a pay period, and also say whether the person was employed in it at all. Start, termination and period end days count as included, missing dates are open-ended, and a period ending before it starts is rejected. Existing members keep behaving as now.

The settings class carries everything needed to decide whether a person's pay belongs in a payroll run, but only as raw values. StartDate and TerminationDate are nullable dates with plain getters and setters, and NeverExportPayroll is a plain bool that the constructor sets to false. Nothing relates them to each other or to a pay period. The need is therefore a missing question, not a wrong answer: the data is there and the rule for reading it is not.

The rule looks trivial until it is written down. Someone has to decide whether the termination day is still paid, what a null date means, and whether a time of day in either value matters. If every consumer settles those points separately, two of them will probably disagree at the edges, and the edges are exactly where a first or final pay is lost. The object that owns the three values is the natural place to settle them once.

I want two questions answered, not one. Whether the employee was employed during a period is a fact about dates; whether the payroll should be exported also depends on NeverExportPayroll. Someone excluded from export may still be employed and may still matter to a timesheet or a report. Merging the two would leave a false answer ambiguous, so IsEmployedDuring handles the dates and IsPayrollExportDue adds the flag on top of it.

Both are methods that take the period, and neither stores anything. The object probably gets serialized on its way between client and server, and a new property could show up in that payload. Methods leave the set of properties alone, so whatever reads or writes these settings today sees the same members. An export model already holds an instance of this class, so it can ask the question through the object it has.

For the date test I clip the period to the employment. The first day is the later of the period start and StartDate, the last day is the earlier of the period end and TerminationDate, and the person was employed in the period when the first day is not after the last. The more familiar pair of comparisons, start not after period end and termination not before period start, is shorter but goes wrong on a contradictory record. With a start of 1 June 2024, a termination of 31 March 2024 and a period from 1 March to 30 June, both comparisons hold although no day satisfies both dates.

Clipping gives first day 1 June and last day 31 March for that record, so the answer is false, and it is false for any other period too. Such a record may come from a rehire where the old termination date was never cleared, though that is only a guess. I do not want to invent a meaning for it here, so I state the outcome in the remarks, where a reader who meets an unexpected false can find it.

Take a leaver with a TerminationDate of 4 March 2024 at 00:00 and a period that starts on 4 March at 08:00 and ends on 17 March. Today the class offers only the values, and a caller comparing them directly finds the termination earlier than the period start and drops the person. Under the new method both sides are cut to their date, first and last day are both 4 March, and the result is true. A person with a StartDate of 18 March 2024 and a period of 1 to 15 March gets 18 March as first day and 15 March as last day, hence false.

Cutting to the date part deserves one caution. The client code passes StartDate and TerminationDate through a conversion and stores the results back on the object, probably for time zones. If that conversion can move a midnight value onto the neighbouring day, the day seen here moves with it. That would be a fault in the stored value, not in the comparison, but it should be checked before an export relies on the answer.

Null dates are read as open ends. A missing TerminationDate most naturally means the person has not left, and a missing StartDate most likely means nobody recorded one; treating the latter as not employed would silently leave a person out of payroll. It follows that a freshly constructed object counts as employed in every valid period, so I say so in the constructor's summary, next to its remark on what stays unset.

Status is the tempting fourth input, and I leave it out on purpose. It is a single string with no date attached, so it can only describe the employee as things stand now, while a pay period usually lies in the past. Using it would refuse the final pay of someone who has since left. A comment on the property records that choice, so that the omission does not look like an oversight.

A period whose end day lies before its start day is a caller's mistake, and answering false would disguise it as an ordinary exclusion. I throw an ArgumentException naming periodEnd instead. In the export question I evaluate the employment part first, so a reversed period is rejected even when NeverExportPayroll is true; with the flag first, the same mistake would surface for some employees and pass for others. A period of a single day stays valid.

Tests should pin the boundaries: termination on the first day of the period, start on the last day, and each of those moved one day outside. Beyond that they should cover both dates null, a time of day on either side, a termination before the start, a reversed period with the flag on and off, and an employed person with NeverExportPayroll set, who must be employed but not due for export. The comments on the dates, on the flag and at the top of the source need to state the same rules, since the meaning of a termination day is now fixed by code.

@@ -3,7 +3,8 @@
  * status, pay flags, employee type, approval flags, time zone, badge, schedule template id and
  * name, contact fields, view-tree and import-role references, overtime rules id and row version.
  * The constructor fills in defaults. ToString summarises the pay flags, the badge number and the
- * child schedule template.
+ * child schedule template. IsEmployedDuring and IsPayrollExportDue answer, for a given pay period,
+ * whether the person was employed in it and whether the payroll for it is to be exported.
  */
 using Pelmevia.MobileAsset.Model;
 using System;
@@ -21,14 +22,29 @@
         public int EmployeeId { get; set; }
         public string SSNDecrypted { get; set; }
         public string SSNEncrypted { get; set; }
+        /// <summary>
+        /// First day of employment. Null leaves the employment open at its beginning.
+        /// </summary>
         public DateTime? StartDate { get; set; }
+        /// <summary>
+        /// Last day of employment; the day itself still counts as employed. Null means that no end
+        /// is known.
+        /// </summary>
         public DateTime? TerminationDate { get; set; }
         public DateTime? NextReviewDate { get; set; }
+        /// <summary>
+        /// The status as it is now. IsPayrollExportDue leaves it out on purpose: someone who has
+        /// left since can still be owed pay for an earlier period.
+        /// </summary>
         public string Status { get; set; }
         public bool Hourly { get; set; } // defaults to false
         public bool NonExempt { get; set; } // Non-exempt employees are considered entitled to extra pay for overtime hours worked - defaults to false
         public string EmployeeType { get; set; } // Full-time employees, Part-time, Temp, Leased. Whatever F - full time is default
         public string QbEntityRefListId { get; set; }
+        /// <summary>
+        /// Keeps the employee out of every payroll export, whatever the employment dates say. See
+        /// IsPayrollExportDue.
+        /// </summary>
         public bool NeverExportPayroll { get; set;  }
         
         public bool ApprovalRequired { get; set; }
@@ -66,7 +82,8 @@
 
         /// <summary>
         /// ScheduleTemplate is not created here, so it stays null until it is set, and
-        /// ScheduleTemplateId stays at 0.
+        /// ScheduleTemplateId stays at 0. The start and termination dates stay null as well, so a
+        /// new object counts as employed in every pay period.
         /// </summary>
         public TimeEmployeePayrollSettingsModel()
         {
@@ -78,6 +95,7 @@
             // The text fields are set to empty strings rather than left null, so they can be used
             // as strings straight away.
             BaseTimeZone = "";
+            // Payroll is exported unless the employee is explicitly excluded.
             NeverExportPayroll = false;
             
             ApprovalRequired = false;
@@ -93,6 +111,48 @@
             // apart from a zero id.
             OvertimeRulesId = DEFAULT_OVERTIME_RULE_ID;
         }
+
+        /// <summary>
+        /// Tells whether at least one day of the pay period falls within the employment. The first
+        /// and last day of the period both count, and times of day are ignored.
+        /// </summary>
+        /// <remarks>
+        /// A termination date before the start date leaves no day of employment, so the answer is
+        /// then false for every period.
+        /// </remarks>
+        public bool IsEmployedDuring(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd.Date < periodStart.Date)
+            {
+                throw new ArgumentException("The pay period must not end before it starts.", nameof(periodEnd));
+            }
+
+            // Clip the period to the employment; what is left is the employed part of it.
+            DateTime firstDay = periodStart.Date;
+            if (StartDate.HasValue && StartDate.Value.Date > firstDay)
+            {
+                firstDay = StartDate.Value.Date;
+            }
+
+            DateTime lastDay = periodEnd.Date;
+            if (TerminationDate.HasValue && TerminationDate.Value.Date < lastDay)
+            {
+                lastDay = TerminationDate.Value.Date;
+            }
+
+            return firstDay <= lastDay;
+        }
+
+        /// <summary>
+        /// Tells whether the employee belongs in the payroll export for the pay period: employed
+        /// during it and not excluded by NeverExportPayroll.
+        /// </summary>
+        public bool IsPayrollExportDue(DateTime periodStart, DateTime periodEnd)
+        {
+            // The dates come first, so an invalid period is rejected for excluded employees too.
+            return IsEmployedDuring(periodStart, periodEnd) && !NeverExportPayroll;
+        }
+
         public override string ToString()
         {
             // The ?. operator makes a null ScheduleTemplate show as empty text after
